Saving a node's IP configuration type can claim success when nothing is stored. If the device parameter has no entry for the chosen type, it keeps its old setting and the caller is still told the write worked. Reading has the matching fault: a stored setting that cannot be resolved is shown as the type numbered 0, as if the device had said so. A write should succeed only when the type is really stored, types not offered for the node should be refused, and an unresolvable setting should give no selection. Nodes without the parameter should read as they do today.

The configuration type lives in a combo-style parameter: its current text is a key, and the entry behind that key holds a number. Both variants here translate between that number and IPConfiguredType, once for reading and once for writing. The translation can fail in either direction, because the set of entries belongs to the parameter and the enum is defined independently of it. At present neither direction reports that failure, and that is the fault I want to remove.

On the write side, SetIPConfigurationType turns the type into a number, looks for a combo entry whose value has the same text, and assigns the entry's key to BufferValueText if there is one. When there is none, FirstOrDefault yields a default pair with a null Key, the assignment is skipped, and the method goes on to return true. The only false it can give comes from a null IPConfiguration. So the one failure that depends on the user's choice is exactly the one reported as success.

This matters because the result is used. The view model tests for a null SelectedIPConfigTypeItem or a false result from SetIPConfigurationType in one condition, so it is already prepared to hear that the type could not be applied. With a true result it presumably carries on, and the user leaves believing the device is set to a type it never received.

Take a parameter with two entries, "Fixed" holding 0 and "Auto" holding 1, whose current text is "Fixed". In the variant that stores the plain numeric value, I pass a type whose number is 2. Today the lookup compares "2" with "0" and "1", finds nothing, leaves "Fixed" in place and returns true. With the new lines the text also stays "Fixed", but the method returns false and a warning names the value that has no entry. A type numbered 0 still finds "Fixed" and returns true in both cases.

On the read side, ipVal starts at 0 and stays there if the current text is not a combo key. TryParse also writes 0 when the entry's value is not an unsigned number. Zero then goes through the cast to IPConfiguredType, and the getter returns whichever listed item has that number. An unknown setting therefore becomes indistinguishable from a genuine 0.

With the same two entries and a current text of "Other", the getter today returns the item numbered 0, if the list has one. Nothing on the device says that. If the user then confirms the dialog without touching the type, the write finds "Fixed" and replaces "Other" with it. With the new lines the getter returns null for "Other", while "Fixed" still gives the item numbered 0.

Null is the right answer rather than an exception or a new sentinel, because the abstract getter already documents null for the case where no item matches, and the view model's condition already covers a null selection. What I still have to check is whether the setter behind SelectedIPConfigTypeItem and anything bound to it tolerate null when the dialog opens. It probably does, given that null is already a legal result, but this path will now be taken more often.

A missing parameter is a different matter, and I deliberately keep it apart. When IPConfiguration is null there is no stored setting to misread, and today both getters fall through to 0. Turning that into null as well might change how the dialog looks for nodes that simply lack the parameter, which is not the fault at hand. So the shared read treats a null parameter as a successful 0, and only a parameter that exists but cannot be resolved counts as a failure.

The variant that stores DHCP as 1 needs one more precaution. Its setter sends DHCP as 1 and every other type as its own number, and its getter turns a stored 1 into 2. If some other type happens to carry the number 1, passing it in would select the DHCP entry and report success for the wrong setting. I refuse any type that is not among IPConfigTypeItemSources before the number is worked out. Selections made from the list are by construction in that list, so ordinary use does not meet this refusal.

I could fix the return value separately in each setter and the fallback separately in each getter. The two variants repeat the same lookup almost word for word, though, and the fault exists twice precisely because of that. Putting the raw read and the raw write of the stored number into the abstract base leaves each variant with only what is its own: the plain cast in one, the 1 and 2 translation in the other. The base already owns IPConfiguration, so this is the natural place for both.

Another option is to trim the offered list down to types the parameter has entries for. That would prevent some bad choices, but it would not make the setter honest when it is called with an unmatched type, and it would change what users see in the dialog. It would also make list building depend on the parameter during base construction. I prefer to correct the results first and leave the list alone.

The helpers are protected rather than private so that both variants can use them, and they are not virtual, because nothing about the lookup should vary. The other subclasses, for PLC and VFD nodes, probably carry their own reading and writing of the type. Adding members to the base does not force any change on them, but whether they share the same weakness is worth a separate look. I also document on the abstract setter that false means the type was not stored, so the contract is written down where implementers look.

For saved settings nothing moves. The number written for each accepted type is the same as before, the comparison is still on the text of the value, and the text assigned is still the matching entry's key. The null-parameter warning keeps its wording. One small difference is that the variant with the list check refuses an unlisted type before it reaches that warning, so with no parameter and an unlisted type it returns false silently.

Tests should pin the outcomes rather than the helpers. For each variant: a matching type changes the text and returns true; an unmatched type leaves the text alone and returns false; a null parameter returns false on write and still reads as the item numbered 0. On reading, an unknown text and an entry such as "abc" both give null. For the DHCP translation, writing DHCP must select the entry holding 1, a stored 1 must read as the item numbered 2, and an unlisted type must be refused even when an entry holds its number.

@@ -58,6 +58,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number behind the parameter's current text. A missing parameter reads as 0;
+        /// false means the text is no combo key or its entry is not a number.
+        /// </summary>
+        protected bool TryReadStoredTypeValue(out uint storedValue)
+        {
+            storedValue = 0;
+            if (IPConfiguration == null)
+            {
+                return true;
+            }
+            if (!IPConfiguration.ComboboxItem.ContainsKey(IPConfiguration.BufferValueText))
+            {
+                return false;
+            }
+            return uint.TryParse(IPConfiguration.ComboboxItem[IPConfiguration.BufferValueText].ToString(), out storedValue);
+        }
+
+        /// <summary>
+        /// Selects the combo entry that holds the given number. False means nothing was stored and
+        /// the parameter, if there is one, keeps its old text.
+        /// </summary>
+        protected bool TryWriteStoredTypeValue(uint storedValue)
+        {
+            if (IPConfiguration == null)
+            {
+                LogService.Warn("SyncParameter_IPConfiguration(): parameterItem is null.");
+                return false;
+            }
+            var storedText = storedValue.ToString();
+            var item = IPConfiguration.ComboboxItem.FirstOrDefault(x => x.Value.ToString() == storedText);
+            // With no match, the default pair has a null Key.
+            if (item.Key == null)
+            {
+                LogService.Warn("SyncParameter_IPConfiguration(): no combo entry for value " + storedText + ".");
+                return false;
+            }
+            IPConfiguration.BufferValueText = item.Key;
+            return true;
+        }
+
         private void GenerateIPConfigTypeItems()
         {
             // Clearing first keeps a repeated call from duplicating entries.
@@ -79,6 +120,10 @@
         internal abstract string GetSubnetMask();
         internal abstract string GetGatewayAddress();
 
+        /// <summary>
+        /// False means the type was not stored, for example because the parameter has no entry for
+        /// it.
+        /// </summary>
         internal abstract bool SetIPConfigurationType(IPConfiguredType ipConfType);
         internal abstract bool SetIPAddress(string value);
         internal abstract bool SetSubnetMask(string value);
@@ -103,14 +148,11 @@
 
         internal override EnumToMultiLanguage<IPConfiguredType> GetIPConfigurationType()
         {
-            uint ipVal = 0;
-            // ipVal stays 0 when the parameter is missing or its current text is not a combo key,
-            // so the type with numeric value 0 is picked, if the list has one.
-            if (IPConfiguration != null && IPConfiguration.ComboboxItem.ContainsKey(IPConfiguration.BufferValueText))
-            {
-                // A combo value that does not parse as uint also leaves 0, since TryParse writes 0
-                // on failure.
-                uint.TryParse(IPConfiguration.ComboboxItem[IPConfiguration.BufferValueText].ToString(), out ipVal);
+            uint ipVal;
+            // An unresolvable setting gives no selection instead of posing as the type numbered 0.
+            if (!TryReadStoredTypeValue(out ipVal))
+            {
+                return null;
             }
             var ipType = (IPConfiguredType)(int)ipVal;
             // Returns the cached instance from the source list rather than a new one, or null when
@@ -209,21 +251,8 @@
 
         internal override bool SetIPConfigurationType(IPConfiguredType ipConfType)
         {
-            if (IPConfiguration == null)
-            {
-                LogService.Warn("SyncParameter_IPConfiguration(): parameterItem is null.");
-                return false;
-            }
-            // The enum's numeric value, as text, is matched against each combo entry's value.
-            var ipConfTypeStr = ((uint)ipConfType).ToString();
-            var item = IPConfiguration.ComboboxItem.FirstOrDefault(x => x.Value.ToString() == ipConfTypeStr);
-            // With no match, the default pair has a null Key, so the buffer keeps its old text
-            // while the method still returns true; false comes only from a null IPConfiguration.
-            if (item.Key != null)
-            {
-                IPConfiguration.BufferValueText = item.Key;
-            }
-            return true;
+            // The enum's numeric value is stored as it is.
+            return TryWriteStoredTypeValue((uint)ipConfType);
         }
 
         /// <summary>
@@ -285,16 +314,16 @@
 
         internal override EnumToMultiLanguage<IPConfiguredType> GetIPConfigurationType()
         {
-            uint ipVal = 0;
-            if (IPConfiguration != null && IPConfiguration.ComboboxItem.ContainsKey(IPConfiguration.BufferValueText))
-            {
-                uint.TryParse(IPConfiguration.ComboboxItem[IPConfiguration.BufferValueText].ToString(), out ipVal);
-                // A stored value of 1 is read as enum value 2. Example: a combo value of 1 yields
-                // (IPConfiguredType)2, while 0 or any other value passes through unchanged.
-                if (ipVal == 1)
-                {
-                    ipVal = 2;
-                }
+            uint ipVal;
+            if (!TryReadStoredTypeValue(out ipVal))
+            {
+                return null;
+            }
+            // A stored value of 1 is read as enum value 2. Example: a combo value of 1 yields
+            // (IPConfiguredType)2, while 0 or any other value passes through unchanged.
+            if (ipVal == 1)
+            {
+                ipVal = 2;
             }
             var ipType = (IPConfiguredType)(int)ipVal;
             var ipConfType = IPConfigTypeItemSources.FirstOrDefault(x => x.Value == ipType);
@@ -303,9 +332,10 @@
 
         internal override bool SetIPConfigurationType(IPConfiguredType ipConfType)
         {
-            if (IPConfiguration == null)
-            {
-                LogService.Warn("SyncParameter_IPConfiguration(): parameterItem is null.");
+            // A type that is not offered is refused, since its number could be the 1 that stands
+            // for DHCP here.
+            if (IPConfigTypeItemSources.All(x => x.Value != ipConfType))
+            {
                 return false;
             }
             uint ipConfTypeVal;
@@ -318,13 +348,7 @@
             {
                 ipConfTypeVal = (uint)ipConfType;
             }
-            var ipConfTypeStr = (ipConfTypeVal).ToString();
-            var item = IPConfiguration.ComboboxItem.FirstOrDefault(x => x.Value.ToString() == ipConfTypeStr);
-            if (item.Key != null)
-            {
-                IPConfiguration.BufferValueText = item.Key;
-            }
-            return true;
+            return TryWriteStoredTypeValue(ipConfTypeVal);
         }
 
         /// <summary>
